The mouse wheel step is wrong in two situations. Turning the wheel quickly can report less movement than turning it slowly: a change of 250 in one frame comes out as 100, while 150 comes out as 150. The very first mouse update also reports whatever total the wheel already holds as if it had just been scrolled. A bigger turn should never give a smaller step, changes of up to 200 either way should be reported as they are now, larger ones should report 200 in their direction, and the first update should report no scrolling.

The wheel value in MouseState is a running total, so SetMouse has to turn it into a per-frame step by subtracting the previous total, kept in ScrollWheel. The result lands in ScrollWheelMovementThisFrame and is then copied to PC_KeyState.MouseWheelMoveThisFrame. Both the subtraction and the limit applied after it have a flaw, and since the same number goes to both places, anything reading either one gets the wrong step.

The limit is the more visible problem. The outer test fires only when the step is above 200 or below -200, but the value it then assigns is 100 or -100. The threshold and the replacement disagree, so the output rises with the input up to 200 and then drops by half. With the previous total at 0 and a new total of 250, the present lines give 100; with a new total of 150 they give 150. On the usual scale of 120 per notch, two notches in one frame make 240 and also come out as 100, which is less than the 120 a single notch gives. Scrolling harder moves things less.

The second flaw is the starting point. ScrollWheel is a static int that begins at 0, and nothing in the first call treats it as unset. If the first state carries a total of 1200, the subtraction gives 1200 and the limit turns it into 100, so a scroll is reported that did not happen between two updates. A smaller starting total such as 120 passes straight through as 120. The comment on MouseSet shows that position already gets special handling here: the first call stores a position and leaves the delta at zero. The wheel deserves the same treatment.

For the limit, I want the threshold and the assigned value to be one number, and 200 is the right one. Bringing the threshold down to 100 would also make the output consistent, but it would change ordinary steps: a single notch of 120 would shrink to 100, and 150 would no longer stay 150. With 200, every step from -200 to 200 keeps its value, and the largest magnitude that can be reported stays where it already is, so no reader meets a bigger number than before. I put it in a private constant, MaxScrollStep, so the two halves cannot drift apart again. Under the new lines 250 gives 200 and -300 gives -200 instead of -100.

For the first call, the simplest place is the branch that already sets MouseSet. Storing the current total in ScrollWheel there means the later subtraction compares the total with itself and yields 0, with no second flag and no extra condition around the wheel code. The 1200 example then gives 0, and a following state of 1320 gives 120. Any turning of the wheel before the first update is dropped on purpose, because there is no earlier reading to measure it against.

With the limit written as two plain comparisons, the preliminary reset to zero and the check that the total changed have no work left: an unchanged total subtracts to 0 and passes both comparisons untouched. I prefer to drop them, so the step is assigned from the difference and then limited. The comment describing the old clamp and the summary on MouseSet both have to follow the new behaviour.

Callers do see the difference for fast scrolling. MomentumMouseWheel multiplies the step by 0.5f, so a change of 250 gives it 100 where it gets 50 today. That is the intended result, though the feel of very fast scrolling is worth checking by hand.

A test should pin the boundaries in both directions: 200 stays 200, 201 becomes 200, -201 becomes -200, and an unchanged total gives 0. It should also check that PC_KeyState receives the same number. The first-update case needs care, because MouseSet is private static state that is only false once per process; it has to run before any other SetMouse call, or in its own process.

@@ -23,12 +23,24 @@
         public static bool MiddleMouseHeld;
         public static Vector2 MousePositionPositionDelta;
         /// <summary>
-        /// False until the first SetMouse, so that call stores a position without computing a
-        /// delta, leaving the delta at zero.
+        /// False until the first SetMouse, so that call stores a position and a wheel total
+        /// without computing a difference from them, leaving the position delta and the scroll
+        /// step at zero.
         /// </summary>
         static bool MouseSet;
         public static Vector2 MousePosition;
+        /// <summary>
+        /// Largest scroll step reported for one frame, in either direction.
+        /// </summary>
+        const int MaxScrollStep = 200;
+        /// <summary>
+        /// Running wheel total from the latest SetMouse, not a per-frame value.
+        /// </summary>
         static int ScrollWheel;
+        /// <summary>
+        /// Change of the wheel total since the previous SetMouse, limited to MaxScrollStep either
+        /// way. Zero on the first call.
+        /// </summary>
         public static int ScrollWheelMovementThisFrame;
         public static MouseState mousestatus;
         public static void SetMouse(MouseState state)
@@ -52,30 +64,25 @@
             }
             else
             {
+                // The wheel total may already be non-zero here; take it as the starting point so
+                // it is not reported as a scroll.
+                ScrollWheel = mousestatus.ScrollWheelValue;
                 MouseSet = true;
             }
 
             MousePosition = NewMousePos;
-            ScrollWheelMovementThisFrame = 0;
             int ScrollWheelOld = ScrollWheel;
             ScrollWheel = mousestatus.ScrollWheelValue;
-            if (ScrollWheelOld != ScrollWheel)
+            ScrollWheelMovementThisFrame = ScrollWheel - ScrollWheelOld;
+            // Steps beyond the limit are cut to the limit itself, so a faster turn never reports
+            // less than a slower one: 150 stays 150, 250 becomes 200, -300 becomes -200.
+            if (ScrollWheelMovementThisFrame > MaxScrollStep)
             {
-                ScrollWheelMovementThisFrame = ScrollWheel - ScrollWheelOld;
-                // Only steps beyond 200 either way are clamped, and then to 100 with the same
-                // sign: 150 stays 150, 250 becomes 100, -300 becomes -100; ScrollWheel starts at
-                // 0, so a large first reading is clamped too.
-                if (ScrollWheelMovementThisFrame > 200 | -200 > ScrollWheelMovementThisFrame)
-                {
-                    if (ScrollWheelMovementThisFrame > 100)
-                    {
-                        ScrollWheelMovementThisFrame = 100;
-                    }
-                    else
-                    {
-                        ScrollWheelMovementThisFrame = -100;
-                    }
-                }
+                ScrollWheelMovementThisFrame = MaxScrollStep;
+            }
+            else if (ScrollWheelMovementThisFrame < -MaxScrollStep)
+            {
+                ScrollWheelMovementThisFrame = -MaxScrollStep;
             }
             PC_KeyState.MouseWheelMoveThisFrame = ScrollWheelMovementThisFrame;
         }
